When a task attempt fails for lack of funds, the popup judges every cost entry on its own. If the same currency is charged both as a first-time cost and per click, or twice in one list, a player can cover each entry yet not their sum, and then no popup appears at all. When one does appear, it names only part of what is needed. The popup should test and show the full amount the next attempt needs in that currency. Currencies should still be considered in their present order, with one popup at most.

ShowCantSpendPopup exists to explain a failed attempt: Progress defers to the base class, and when that returns false this method looks for a cost the player cannot meet. It walks the first-time costs, then the per-click costs, and hands each entry's own Amount to CheckCost. The first entry that fails opens PopupNotEnoughCurrency with that entry's name and amount, and the method returns. If no entry fails, nothing is shown.

The weakness is that the entries are never considered together. Both lists can name the same currency, and nothing in the loops relates one entry to another. A player who can afford each entry separately but not their sum gets silence after a failed attempt, which is the one outcome this method is meant to prevent. The amount in the popup has the same flaw: a player who is told to get one figure can return with exactly that figure and fail again.

Take an option with no clicks, a first-time cost of 80 coins and a per-click cost of 50 coins, and a player holding 100 coins. Assuming CheckCost compares the balance with the amount it is given, as its use here suggests, the present lines ask about 80, which passes, then about 50, which passes too, and no popup opens. With the total used instead, the first-time entry asks about 130, the check fails, and the popup names coins and 130. If the same player holds 60 coins, today's popup says 80; the new one says 130, which is what the attempt really takes.

I want a small private helper, GetNextAttemptCost, that takes the option and a currency name and adds up every matching Amount. It counts FirstTimeCosts only while TotalClicks is 0 and always counts PerClickCosts. Both loops then keep their shape and simply ask for the total where they now read a single Amount. Building a dictionary of totals first would also work, but I would have to preserve the order of the currencies separately, and these lists are probably short enough that a repeated scan does not matter. Adding a second pass that runs only when no single entry fails would fix the silence but leave the understated amount in place.

The per-click loop needs more than a changed amount. Its body is wrapped in an outer CheckCost on the lone entry, with an identical check inside. If I left the outer one, an entry that passes alone would never reach the total. That matters for an option past its first click whose per-click list names coins twice, at 30 and 40: with 50 coins, each entry passes alone, while the total of 70 fails. So the outer check has to go, leaving one check on the total.

A currency that appears only once gets the same amount as before, so its check and popup text do not change. Where a currency is shared, one visible shift follows from the totals: a currency that fails only in sum is now reported at its first entry, ahead of a later currency that fails by itself. With first-time costs of 80 coins and 5 gems and a per-click cost of 50 coins, a player holding 100 coins and no gems is told about gems today and will be told about 130 coins instead. I think that is right, since coins come first and are short.

All this rests on the base class charging both lists on the first attempt. The existing fall-through from one loop to the other suggests that it does, but it still has to be checked against the base Progress. GigTask inherits from this class and calls base.Progress, so it probably picks up the new amounts too, unless it overrides the popup. The signature of ShowCantSpendPopup stays as it is, so no caller needs to change.

Tests should pin the 80 and 50 case at balances of 100, 60 and 130, expecting a popup for 130, a popup for 130 and no popup. They should also cover the same option after its first click, where only the 50 counts, the doubled per-click entry at 30 and 40, and an option with distinct currencies, whose popup must keep its present name and amount. The header comment should also say that amounts in one currency are added together, because its description of checking costs would otherwise suggest separate checks.

@@ -2,7 +2,8 @@
  * Extends a task so a failed progress attempt tells the player which cost they cannot meet.
  * Progress defers to the base class and, when it returns false, ShowCantSpendPopup checks costs
  * and opens a popup for the first one that fails. First-time costs are checked before per-click
- * costs.
+ * costs. Costs in the same currency are added together, so the popup names the full amount the next
+ * attempt needs in that currency.
  */
 using pellaNo;
 using pellaNo.GameSystems;
@@ -35,6 +36,36 @@
         return progressed;
     }
 
+    /// <summary>
+    /// Adds up everything the next attempt costs in one currency, across both cost lists.
+    /// </summary>
+    private int GetNextAttemptCost(gtTaskOption optionInfo, string currencyName)
+    {
+        int total = 0;
+
+        // First-time costs are part of the attempt only while the option has no clicks.
+        if (optionInfo.TotalClicks == 0)
+        {
+            for (int i = 0; i < optionInfo.FirstTimeCosts.Count; ++i)
+            {
+                if (optionInfo.FirstTimeCosts[i].Name == currencyName)
+                {
+                    total += optionInfo.FirstTimeCosts[i].Amount;
+                }
+            }
+        }
+
+        for (int i = 0; i < optionInfo.PerClickCosts.Count; ++i)
+        {
+            if (optionInfo.PerClickCosts[i].Name == currencyName)
+            {
+                total += optionInfo.PerClickCosts[i].Amount;
+            }
+        }
+
+        return total;
+    }
+
     public virtual void ShowCantSpendPopup(gtTaskOption optionInfo)
     {
 		PopupManager popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
@@ -46,7 +77,7 @@
                 for (int i = 0; i < optionInfo.FirstTimeCosts.Count; ++i)
                 {
                     string name = optionInfo.FirstTimeCosts[i].Name;
-                    int amount = optionInfo.FirstTimeCosts[i].Amount;
+                    int amount = GetNextAttemptCost(optionInfo, name);
                     if (!GameManager.Instance.CheckCost(name, amount))
                     {
                         GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency(name, amount, string.Empty, null, null, null);
@@ -58,16 +89,13 @@
 			// Only the first failing cost shows a popup; if none fail, nothing is shown.
 			for ( int i = 0; i < optionInfo.PerClickCosts.Count; ++i )
             {
-                if (!GameManager.Instance.CheckCost(optionInfo.PerClickCosts[i].Name, optionInfo.PerClickCosts[i].Amount))
-				{
-                    string name = optionInfo.PerClickCosts[i].Name;
-					int amount = optionInfo.PerClickCosts[i].Amount;
-                    if (!GameManager.Instance.CheckCost(name, amount))
-                    {
-                        GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency(name, amount, string.Empty, null, null, null);
-                        return;
-                    }
-				}
+                string name = optionInfo.PerClickCosts[i].Name;
+                int amount = GetNextAttemptCost(optionInfo, name);
+                if (!GameManager.Instance.CheckCost(name, amount))
+                {
+                    GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency(name, amount, string.Empty, null, null, null);
+                    return;
+                }
 			}
 		}
     }
